The error service keeps one set of stored errors for its whole lifetime, and both client calls and incoming component error events use it. Nothing coordinates them. Two callers that check and clear the same error type can both be told about the same errors, an error can be lost if it arrives while its type is being cleared, and a caller still walking the errors can be disturbed by a new one. Make storing, checking, reading and clearing safe against each other, so each error is kept until cleared and reported as cleared only once. Existing trace texts should stay.

The stored errors live in a single dictionary from MWErrorType to a collection of elements. The constructor comment says it plainly: this one container is shared by every client call for the lifetime of the service. The program also builds one VMxErrorService and registers its OnVCEvent handler with the event service, so errors arrive by a path that is not a client call. I infer that this handler probably runs on a different thread from the callers that read and clear. Even if WCF serialises the client calls among themselves, that does nothing for a delegate invoked directly.

None of the operations on the container is a single step. HasErrors asks GetErrorIterator for an enumerator and compares it with null. HasErrorsAndClear calls HasErrors, then ClearErrors, which calls HasErrors again and only then Remove. Insertion asks ContainsKey, then either indexes and appends or adds a fresh collection. Each of these gaps is a place where another thread can change the answer that the next step relies on.

The clearest case is two callers competing over one type. Say a type holds two errors, and callers A and B both enter HasErrorsAndClear. Both see HasErrors return true. A removes the group. B then reaches ClearErrors, which finds nothing and returns true, and B returns its earlier hasError value, which is still true. The same two errors are reported as cleared twice. With the new code the answer comes from the removal itself: A's Remove returns true, B's returns false, and B is told there was nothing to clear.

Insertion has a worse outcome. Suppose the type is known, so ContainsKey says true, and a clear runs before the indexer. The lookup then probably throws because the key is gone, and the new error is never stored. If the clear lands slightly later, after the collection has been fetched but before Add runs, the element goes into a collection that the dictionary no longer holds. Nothing throws, InsertErrorElement returns true, and the error is gone. That silent version is the one I care about most.

Reading has its own problem, which the present comment admits: the enumerator runs over the stored collection, not over a snapshot. If a caller is on the first of two elements when a third is appended, a standard .NET list enumerator throws InvalidOperationException on the next MoveNext, and VCCollection probably behaves the same way. Under the new code the caller walks the two elements that existed when it asked, and the third appears the next time it asks for an iterator.

The simplest idea is a lock statement around the body of each public method. It would work, but the methods call one another and trace along the way, so the lock would be held during tracing, and correctness would depend on every future method remembering to take it. I prefer to move the data into a small private class, ErrorContainer, whose dictionary cannot be reached except through four members that each hold the lock for their whole job. The service then has no way to do a check in one step and an action in another on the raw data.

A concurrent dictionary is the other obvious candidate. It makes operations on keys atomic, but the values here are growing lists, and appending to a list while its key is being removed is exactly the silent loss described above. I would still need a lock around the list, plus a check that it is still attached. One plain lock over a plain Dictionary and List is easier to verify, and these operations are short enough that contention should not matter.

Inside the container, Add finds or creates the list and appends under one lock, so an element always ends up in a list that is attached. Remove drops the whole group and says whether there was one. GetSnapshot copies the list under the lock, or returns null when the type is absent. Contains is separate so that HasErrors does not copy a list only to learn that it exists. An empty group still cannot occur, because Add always appends straight after creating the list, so the presence of a key keeps meaning at least one error.

On the service side, HasErrorsAndClear and ClearErrors need the same thing: refuse an invalid type, then remove in one step and learn whether anything was there. I put that in a private RemoveErrors. It traces the invalid type at error level and the absent type at information level, just as the nested HasErrors calls do today. After that each public method adds its own closing trace, so a caller clearing an absent type still produces the same two texts in the same order.

Two results do change, and they follow from the purpose. HasErrorsAndClear no longer returns true to a caller whose errors someone else cleared first. ClearErrors can no longer return false: today that happens when Remove fails after HasErrors said yes, which in practice means another caller got there in between, and in that situation the type is already clear. I update the return documentation to say so. The trace about failing to clear errors goes away with the situation it describes.

GetErrorIterator keeps its contract otherwise. It returns null when the type has no errors and an enumerator in arrival order when it has some. The new behaviour a caller could notice is that an iterator no longer reflects errors stored after it was obtained; clearing the type still does not affect an iterator already handed out. Both are what a reader of a list of past errors would expect, and the cost is one short copy per call.

One gap remains that I do not try to close. A caller who first fetches the iterator and then calls ClearErrors can still clear an error that arrived between the two calls and that it never read. Closing that would need an operation that hands back the elements it removes, which means extending the service interfaces. That is a separate decision, and it is safer to take it once the container itself is sound. RemoveErrors would be the natural place to start from.

There is no deadlock risk in the new arrangement. The lock object is private to the container, and no member calls out while holding it: all tracing happens in the service after the container has answered. The snapshot is a new List, so the caller's enumeration never touches the lock or the shared list. The element objects themselves are shared between the store and the snapshot, as they are today, and the container never modifies them.

Tests should first pin the single-threaded contract: after two events of one type, HasErrors is true, the iterator yields both in order, HasErrorsAndClear returns true once and then false, and ClearErrors on the emptied type returns true. Next comes an iterator obtained with two stored errors, followed by a third event, which must finish after two elements while a fresh iterator yields three. Last, a stress test can store errors of one type and, from several threads released together, call HasErrorsAndClear, asserting that exactly one gets true. Repeating that with an event thread storing errors should end without exceptions.

@@ -33,9 +33,10 @@
 	    IVMxEventListener
     {
         /// <summary>
-        /// Errors grouped by type; each value holds the inserted elements in arrival order.
-        /// </summary>
-        private readonly VCDictionary<MWErrorType, VCCollection<object>> _errorContainer;
+        /// Errors grouped by type, each group in arrival order. Events and client calls may use it
+        /// at the same time, so the container does its own locking.
+        /// </summary>
+        private readonly ErrorContainer _errorContainer;
         private readonly VMxErrorDataCollector _errorDataCollection;
         private readonly IMWServiceProvider _serviceProvider;
 
@@ -47,7 +48,7 @@
         {
             // With InstanceContextMode.Single, this one container is shared by every client call
             // for the lifetime of the service.
-            _errorContainer = new VCDictionary<MWErrorType, VCCollection<object>>();
+            _errorContainer = new ErrorContainer();
             _errorDataCollection = new VMxErrorDataCollector();
             this._serviceProvider = serviceProvider;
         }
@@ -77,10 +78,13 @@
                 return false;
             }
 
-            // A key is only ever added together with its first element and only ever removed as a
-            // whole, so the key's presence is enough to mean at least one error of that type is
-            // stored.
-            return null != GetErrorIterator(requestedErrorType);
+            if (!_errorContainer.Contains(requestedErrorType))
+            {
+                TraceNoErrorFound(requestedErrorType);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -91,21 +95,16 @@
         /// <returns>true if errors of parsed type are available</returns>
         public bool HasErrorsAndClear(MWErrorType requestedErrorType)
         {
-            var hasError = HasErrors(requestedErrorType);
-            if (false == hasError)
+            // The answer comes from the removal itself, so of several callers asking at the same
+            // time only the one that really cleared the errors gets true.
+            if (!RemoveErrors(requestedErrorType))
             {
                 VMxBTracer.Text(SLBTraceLevelProvider.Inf(), @"No errors of type {0} are available -> nothing to clear", requestedErrorType.ToString());
 
                 return false;
             }
 
-            if (false == ClearErrors(requestedErrorType))
-            {
-                VMxBTracer.Text(SLBTraceLevelProvider.Inf(), @"Failed to clear errors of type {0}!", requestedErrorType.ToString());
-            }
-            // This returns true whenever errors existed beforehand, even if removing them failed;
-            // the failure is only traced.
-            return hasError;
+            return true;
         }
 
         /// <summary>
@@ -121,17 +120,16 @@
         {
             // Unlike HasErrors, this does not reject None or Undefined; they simply find no key
             // and yield null.
-            if (!_errorContainer.Keys.Contains(requestedErrorType))
-            {
-                VMxBTracer.Text(SLBTraceLevelProvider.Inf(),
-                                @"No error of requested type {0} has been found.",
-                                requestedErrorType.ToString());
-
+            var errors = _errorContainer.GetSnapshot(requestedErrorType);
+            if (null == errors)
+            {
+                TraceNoErrorFound(requestedErrorType);
                 return null;
             }
 
-            // The enumerator runs over the stored collection itself, not over a snapshot.
-            return _errorContainer[requestedErrorType].GetEnumerator();
+            // The enumerator runs over a copy, so errors stored or cleared from now on neither
+            // disturb the caller nor show up in this iterator.
+            return errors.GetEnumerator();
         }
 
         /// <summary>
@@ -139,25 +137,20 @@
         /// </summary>
         /// <param name="errorType"> error type</param>
         /// <returns>
-        /// True if the error could be removed, or if there was no error in container
-        /// False if the list of error could not be cleared
+        /// Always true: either the errors have been removed, or there was nothing to remove
         /// </returns>
         public bool ClearErrors(MWErrorType errorType)
         {
             // An invalid type also takes this path, so ClearErrors returns true for None and
             // Undefined without touching the container.
-            if (!HasErrors(errorType))
+            if (!RemoveErrors(errorType))
             {
                 VMxBTracer.Text(SLBTraceLevelProvider.Inf(),
                                 @"No errors of type {0} are available, nothing to clear.",
                                 errorType.ToString());
-
-                return true;
-            }
-
-            // This removes every element of the type at once; there is no way to clear single
-            // errors.
-            return _errorContainer.Remove(errorType);
+            }
+
+            return true;
         }
 
         #endregion
@@ -232,19 +225,8 @@
     	        return false;
     	    }
 
-            // A further error of a known type is appended; for example, two errors of one type
-            // give a single key holding two elements.
-            if (_errorContainer.ContainsKey(errorType))
-            {
-                _errorContainer[errorType].Add(errorElement);
-            }
-            else
-            {
-                // The first error of a type creates its collection already holding that element,
-                // so no key ever maps to an empty collection.
-                var collection = new VCCollection<object> {errorElement};
-                _errorContainer.Add(errorType, collection);
-            }
+            // The first error of a type opens its group, every further one is appended to it.
+            _errorContainer.Add(errorType, errorElement);
     
             return true;
        	}
@@ -343,5 +325,84 @@
             return helper.ReadLockingProcessNames();
         }
 
+        bool RemoveErrors(MWErrorType errorType)
+        {
+            if (!IsValidErrorType(errorType))
+            {
+                VMxBTracer.Trace(SLBTraceLevelProvider.Err(), @"Invalid error type!");
+                return false;
+            }
+
+            // This removes every element of the type at once; there is no way to clear single
+            // errors.
+            if (!_errorContainer.Remove(errorType))
+            {
+                TraceNoErrorFound(errorType);
+                return false;
+            }
+
+            return true;
+        }
+
+        void TraceNoErrorFound(MWErrorType errorType)
+        {
+            VMxBTracer.Text(SLBTraceLevelProvider.Inf(),
+                            @"No error of requested type {0} has been found.",
+                            errorType.ToString());
+        }
+
+        /// <summary>
+        /// Holds the errors grouped by type. Every member keeps the lock for its whole job and
+        /// calls nothing outside this class meanwhile.
+        /// </summary>
+        private sealed class ErrorContainer
+        {
+            private readonly object _syncRoot = new object();
+            private readonly Dictionary<MWErrorType, List<object>> _errors = new Dictionary<MWErrorType, List<object>>();
+
+            public bool Contains(MWErrorType errorType)
+            {
+                // A group is never empty, so the key alone means at least one stored error.
+                lock (_syncRoot)
+                {
+                    return _errors.ContainsKey(errorType);
+                }
+            }
+
+            public void Add(MWErrorType errorType, object errorElement)
+            {
+                lock (_syncRoot)
+                {
+                    List<object> elements;
+                    if (!_errors.TryGetValue(errorType, out elements))
+                    {
+                        elements = new List<object>();
+                        _errors.Add(errorType, elements);
+                    }
+
+                    elements.Add(errorElement);
+                }
+            }
+
+            /// <returns>true if this call removed the errors, false if there were none</returns>
+            public bool Remove(MWErrorType errorType)
+            {
+                lock (_syncRoot)
+                {
+                    return _errors.Remove(errorType);
+                }
+            }
+
+            /// <returns>a copy of the errors in arrival order, null if there are none</returns>
+            public List<object> GetSnapshot(MWErrorType errorType)
+            {
+                lock (_syncRoot)
+                {
+                    List<object> elements;
+                    return _errors.TryGetValue(errorType, out elements) ? new List<object>(elements) : null;
+                }
+            }
+        }
+
     }
 }
